A default-attack projectile takes time to reach its target, and the target can die before it lands. An area hit skips units that are no longer alive, but a single-target hit applies the attack ability to the target without looking at its state, so a dead unit can still be struck. The same applies to area abilities with MultiProjectile set. A dead unit should never receive the attack, whichever way the hit is resolved, so that the emulated battle stays consistent. An area hit whose target has died should still reach the living units around it, as it does today.

ProcessHit resolves a landed projectile in one of two ways. If the ability has an area and MultiProjectile is off, it collects the units around the target, drops the target's enemies and applies the attack to whatever remains. Otherwise it applies the attack to the target alone. The area loop asks each unit IsAlive() first. The single-target path asks nothing and goes straight to ApplyAttackAbility.

The only thing guarding the single path is the lookup through GetUnitById, where a null result means the hit applies nothing. That covers a unit the calculator no longer returns, which is not the same as a unit that is dead. The IsAlive() test in the area loop suggests that the calculator does hand out dead units, so a non-null result from the lookup probably says nothing about life either. ApplyAttackAbility may have some protection of its own, which still has to be checked, but the area loop does not rely on that and the single path should not either.

Take a single-target ability whose target has died in flight but is still returned by the calculator. Today HasArea is false, the else branch runs, and the dead target gets the attack ability with the cached source effects. With the new code the same call reaches ApplyToUnit, IsAlive() is false, and the method returns without applying anything. A living target passes the check and gets exactly the same ApplyAttackAbility call with the same arguments as before.

Now take an area ability without MultiProjectile, with a dead target A, a living neighbour B on A's side and a living enemy C of A, all inside the circle. Today C is removed from the list, A is skipped by the loop and B is struck. The new code gives the same result, and it should: the shot lands where A lies, and the units around that spot are still there to be hit. If MultiProjectile is set on that ability, only A is considered. Today A is struck although dead; afterwards nobody is.

That second case is why I do not widen the early exit to cover a dead target as well. It would be the shortest fix, returning when the target is null or not alive, but it would also cancel the splash on B, which works now. The life check belongs to each unit about to receive the attack, not to the hit as a whole.

I could also copy the IsAlive() test into the else branch. That would work, but the two branches came to differ precisely because each one states the rule for itself. I prefer one small private method, ApplyToUnit, that both branches call, so the check and the ApplyAttackAbility call sit together. The area loop still tests each unit when its turn comes rather than filtering the list up front, so a unit that dies from an earlier application within the same hit is still skipped. The order of the units does not change.

Moving the call leaves the sourceObject local in ProcessHit without a use, so it goes, and ApplyToUnit reads SourceObject directly. That means it is read once per unit rather than once per hit; the source is probably fixed for the life of a projectile, so this should make no difference. The comments need care too. The one on MultiProjectile says that the hit target is affected without any condition, and the header says the same of the single target. Both should state that it must be alive, and the area comment should say that a dead target still serves as the centre.

The factory creates these projectiles from a source, a target, ability data and a calculator, and none of that is touched. Tests should pin down four cases: a dead single target receives nothing, a living one receives the attack once, a dead target with MultiProjectile set receives nothing, and an area hit around a dead target still strikes a living neighbour while sparing the target's enemies. The last one matters most, because an overly broad early return would break it.

@@ -1,8 +1,9 @@
 /*
  * Emulates a default-attack projectile whose speed comes from the DefaultAttackAbility extension.
- * On a hit, the source object applies its attack ability either to the single target or, for an
- * area ability without MultiProjectile, to every living unit in the area around the target except
- * the target's enemies.
+ * On a hit, the source object applies its attack ability either to the single target, if it is
+ * still alive, or, for an area ability without MultiProjectile, to every living unit in the area
+ * around the target except the target's enemies. A target that died while the projectile was in
+ * flight takes no hit itself, but still marks the centre of the area.
  */
 using System.Collections.Generic;
 using Sh.ServerInteraction;
@@ -22,11 +23,14 @@
             _projectileSpeed = abilityData.Ability.GetExtension<DefaultAttackAbility>(DefaultAttackAbility.Ext).ProjectileSpeed;
         }
 
+        /// <summary>
+        /// Picks the units the hit reaches. Whether each of them still takes the attack is
+        /// decided in ApplyToUnit.
+        /// </summary>
         protected override void ProcessHit()
         {
-            var sourceObject = SourceObject;
-
-            // If the calculator no longer returns the unit, the hit applies nothing.
+            // If the calculator no longer returns the unit, the hit applies nothing. A returned
+            // unit may already be dead, so its state is checked before the attack is applied.
             var targetUnit = _battleCalculator.GetUnitById(TargetUnit.Id);
 
             if (targetUnit == null)
@@ -37,12 +41,13 @@
             var defaultAbility = AbilityData.Ability.GetExtension<DefaultAttackAbility>(DefaultAttackAbility.Ext);
 
             // When MultiProjectile is set, the area branch is skipped even for an area ability,
-            // and only the hit target is affected.
+            // and only the hit target is affected, provided it is still alive.
             if (AbilityData.Ability.HasArea && !defaultAbility.MultiProjectile)
             {
                 var units = _battleCalculator.GetUnitsInCircle(targetUnit.CurPos, AbilityData.Ability.Area);
                 // Removing the units the target counts as enemies leaves only those on the
-                // target's own side of the split, the target included.
+                // target's own side of the split, the target included. A dead target is still the
+                // centre of the area and is passed over like any other dead unit.
                 var enemies = targetUnit.EnemyUnits(false);
 
                 foreach (var enemy in enemies)
@@ -55,16 +60,27 @@
 
                 foreach (var unit in units)
                 {
-                    if (unit.IsAlive())
-                    {
-                        sourceObject.ApplyAttackAbility(unit, AbilityData, _cachedSourceEffects);
-                    }
+                    ApplyToUnit(unit);
                 }
             }
             else
             {
-                sourceObject.ApplyAttackAbility(targetUnit, AbilityData, _cachedSourceEffects);
+                ApplyToUnit(targetUnit);
             }
+        }
+
+        /// <summary>
+        /// Applies the attack ability to one unit. A unit that is no longer alive when its turn
+        /// comes, be it the target or a neighbour in the area, is left untouched.
+        /// </summary>
+        private void ApplyToUnit(BattleUnit unit)
+        {
+            if (!unit.IsAlive())
+            {
+                return;
+            }
+
+            SourceObject.ApplyAttackAbility(unit, AbilityData, _cachedSourceEffects);
         }
     }
 }
